CreateBrushFromBlend accepts an angle but never uses it: every brush runs diagonally from the rectangle's bottom-left corner to its top-right corner, whatever angle is passed. Callers who want a horizontal, vertical or other gradient have no way to get one. Callers should be able to ask for the angle to be applied, while existing calls keep producing the same diagonal brush.

Today CreateBrushFromBlend builds a ColorBlend from the shorter of the two arrays. It then fixes the gradient line with two points, p1 at (rect.Left, rect.Bottom) and p2 at (rect.Right, rect.Top), and passes them to the point-based LinearGradientBrush constructor. The angle parameter appears only in the signature. Whatever it holds, the direction is always the rectangle's diagonal. That is a real gap, because the signature invites callers to choose a direction and then quietly discards their choice.

The obvious fix is to make the existing method honour the angle. However, any caller that passes an arbitrary value today, such as 0 or something copied from elsewhere, gets the diagonal and probably relies on it. Changing the meaning of the same call would alter how existing controls look. So I keep the four-argument method with exactly its current behaviour and add an overload that takes a useAngle flag. The old method delegates with false, so the two cannot drift apart. When the flag is true, I use the LinearGradientBrush constructor that takes a Rectangle, two colors and an angle. GDI+ measures that angle clockwise from the x axis and spreads the gradient across the rectangle. This is cleaner than working out the end points myself with trigonometry. It also keeps the geometry consistent with what other GDI+ code does.

Take rect at (0, 0, 100, 50) and angle 90. The present lines give p1 = (0, 50) and p2 = (100, 0), a bottom-left to top-right diagonal. The new overload with useAngle true runs the gradient downward from the top edge to the bottom edge, because 90 degrees clockwise points down in screen coordinates. With angle 0 it runs left to right. With useAngle false, or through the old signature, the result is the same diagonal as now.

The blend handling stays exactly as it is on both paths. InterpolationColors is still assigned after construction, so colors[0] and colors[m - 1] remain mere base colors that the blend overrides. The requirements on stops and positions still apply, and an empty array still throws when colors[0] or colors[m - 1] is indexed. The comment next to the construction says an empty array "makes this line throw". Once there are two constructor calls, that wording is false, so I reword it to cover either call. The summary also needs splitting. The old overload's doc should say that the angle is ignored there. The new overload's doc should state the angle convention and that false keeps the diagonal.

A degenerate rectangle behaves badly in both constructors. A zero width or height makes the rectangle-based constructor throw an ArgumentException. Coinciding points are also rejected by the point-based constructor, so nothing new is lost. Tests should pin down three things. First, the four-argument call and the overload with false give the same brush rectangle. Second, with true and angle 0 the left edge carries colors[0] and the right edge the last blend color. Third, with angle 90 the top edge carries colors[0] and the bottom edge the last blend color.

@@ -71,12 +71,22 @@
         }
 
         /// <summary>
-        /// Builds a gradient from the rectangle's bottom-left to its top-right corner, with one
-        /// stop per matched color and position; extra entries in the longer array are ignored. GDI+
-        /// needs at least two stops, with positions starting at 0 and ending at 1, otherwise
-        /// assigning InterpolationColors throws.
+        /// Diagonal gradient from the rectangle's bottom-left to its top-right corner; angle is
+        /// ignored here. Use the overload with useAngle to have the angle applied.
         /// </summary>
         public static Brush CreateBrushFromBlend(Color[] colors, float[] positions, float angle, Rectangle rect)
+        {
+            return CreateBrushFromBlend(colors, positions, angle, rect, false);
+        }
+
+        /// <summary>
+        /// Builds a gradient with one stop per matched color and position; extra entries in the
+        /// longer array are ignored. When useAngle is true the gradient runs across rect along
+        /// angle degrees, clockwise from the x axis; when false it runs from the rectangle's
+        /// bottom-left to its top-right corner. GDI+ needs at least two stops, with positions
+        /// starting at 0 and ending at 1, otherwise assigning InterpolationColors throws.
+        /// </summary>
+        public static Brush CreateBrushFromBlend(Color[] colors, float[] positions, float angle, Rectangle rect, bool useAngle)
         {
             Brush oGradient;
             // get minimum array length
@@ -88,11 +98,18 @@
                 oColBlend.Colors[j] = colors[j];
                 oColBlend.Positions[j] = positions[j];
             }
-            Point p1 = new Point(rect.Left, rect.Bottom);
-            Point p2 = new Point(rect.Right, rect.Top);
             // colors[0] and colors[m - 1] only set the base end colors, and the blend assigned
-            // next overrides them; an empty array makes this line throw.
-            oGradient = new LinearGradientBrush(p1, p2, colors[0], colors[m - 1]);
+            // next overrides them; an empty array makes either constructor call throw.
+            if (useAngle)
+            {
+                oGradient = new LinearGradientBrush(rect, colors[0], colors[m - 1], angle);
+            }
+            else
+            {
+                Point p1 = new Point(rect.Left, rect.Bottom);
+                Point p2 = new Point(rect.Right, rect.Top);
+                oGradient = new LinearGradientBrush(p1, p2, colors[0], colors[m - 1]);
+            }
             ((LinearGradientBrush)oGradient).InterpolationColors = oColBlend;
             return oGradient;
         }
